A stage cell's stars can disagree with its own move counts. They are drawn only at the moment the cell is set to CLEAR. If BestMoveCount or PlayedMoveCount is set afterwards, or SetMoveCountText records a new count, the stars keep the old score. A score outside one to three also leaves whatever stars were already lit. While a cell is cleared, its stars should always match the current counts, whatever order they are set in, and a score that earns no stars should show none. Otherwise the stage grid can show a wrong star rating.

Today the stars on a cell are drawn in only one place. The CellState setter calls ClearState for CLEAR, and ClearState calls UnLockState and then DisplayStarScore. DisplayStarScore asks StarScoreRule.Calculate for a score from BestMoveCount and PlayedMoveCount. It switches on that score and sets the three entries of sStarScoreImages. Nothing else touches the stars. The BestMoveCount and PlayedMoveCount setters only store the value.

That makes the stars depend on setter order, and the comment in ClearState says so: the counts must be set before CellState. Nothing enforces it. SetMoveCountText writes PlayedMoveCount through its setter, so it can easily run after the state is set, or later when a stage is replayed. Any count change after CLEAR leaves the stars showing the old score.

The second weakness is in DisplayStarScore. The switch has cases for 1, 2 and 3 and no default. Its comment admits that any other result changes none of the stars. On a fresh cell that only means nothing lights up. Once a cell has been drawn with stars, a later call that scores 0 leaves the earlier stars lit. So far that path is hard to reach, because DisplayStarScore runs once per CLEAR. Once count changes trigger a redraw, it becomes easy to reach, so both problems have to be fixed together.

Take a cell that is already CLEAR and shows three stars, and suppose SetMoveCountText(12) is then called. At present the move text becomes "12" and PlayedMoveCount becomes 12, but the stars stay at three whatever Calculate would say for the new pair. With the fix, the PlayedMoveCount setter sees that the cell is CLEAR and calls DisplayStarScore, so the stars come from Calculate(BestMoveCount, 12). If that call returns 0, the new default branch turns all three stars off. Today they would stay lit.

Now take a cell where the caller sets CellState = CLEAR first and then BestMoveCount = 20. At present the stars are computed from a best count of 0, since Awake zeroes it, and stay that way. With the fix, setting BestMoveCount redraws them from the real pair, so the result no longer depends on which setter runs first.

I am adding one small refresh step that both count setters call. It redraws the stars only when cellState is CLEAR. I considered always calling DisplayStarScore from the setters. That would light stars on locked or merely unlocked cells as soon as a count is stored, and stars belong to the CLEAR look. Making callers call DisplayStarScore themselves is another option, but that is exactly the ordering burden that causes the problem. Checking the stored field rather than the property keeps the check cheap and free of side effects.

For the star images I am replacing the three hand-written SetActive triples with one helper. It takes the number of stars to show and turns on the first count entries of indices 0 to 2, turning the rest off. Cases 1, 2 and 3 pass their own number, and the new default passes 0. Cases 1 to 3 produce the same active flags as today, so only the default behaves differently. The helper still touches only indices 0 to 2, so the summary on sStarScoreImages, which asks for at least three entries, stays true. A score above 3 now clears the stars too. That is consistent with the switch only knowing three levels, and better than leaving a stale display.

Awake also needs a look. It currently zeroes both counts through the properties. Once the setters can redraw, Awake would call the refresh step before anything has configured the cell. The enum's default value decides whether that does anything, and I would rather not depend on that. I am making Awake write the two fields directly. The counts still start at 0 before any external setter runs, as its summary says, and no visuals are touched during Awake.

Several comments become false and need rewording. The DisplayStarScore comment must say that results outside 1 to 3 turn the stars off. The ClearState comment must no longer require the counts before CellState, and should say instead that later count changes redraw the stars. The SetMoveCountText comment is still right that zero or negative values change nothing. It should also note that an accepted value redraws the stars on a cleared cell, since a caller will see that.

The other parts of the cell stay as they are. LockState and UnLockState still only toggle sStageCellFront. Other code in the program sets CellState to UNLOCK, including the code that unlocks the stage after the current one when a stage ends. I am deliberately not hiding stars on UNLOCK. Doing that would change what those callers see on a neighbouring cell that may already be cleared. The CellState switch, PlayGame, the StageNum text and the game mode label are also unchanged.

One edge case is SetMoveCountText with zero or a negative value. It still returns before touching PlayedMoveCount, so no redraw happens and the earlier stars stay. That matches the documented rule that such values are ignored. Another is setting a count to the value it already has. The refresh runs anyway, which only repeats SetActive calls with the same result and is harmless. A count change on a LOCK or UNLOCK cell stores the value and leaves the stars exactly as they were, as it does today.

A test should pin down four things. First, a cell set to CLEAR before its counts ends up with the same active stars as one whose counts were set first. Second, SetMoveCountText on a cleared cell updates the stars to match Calculate for the new count. Third, a score of 0 after a three-star score leaves all three stars inactive. Fourth, count changes on LOCK and UNLOCK cells do not activate any star.

@@ -116,6 +116,7 @@
         set
         {
             bestMoveCount = value;
+            RefreshStarScoreIfCleared();
         }
     }
 
@@ -129,6 +130,7 @@
         set
         {
             playedMoveCount = value;
+            RefreshStarScoreIfCleared();
         }
 
 
@@ -139,8 +141,9 @@
     /// </summary>
     private void Awake()
     {
-        this.PlayedMoveCount = 0;
-        this.BestMoveCount = 0;
+        // The fields are written directly so that no star refresh runs before the cell is set up.
+        this.playedMoveCount = 0;
+        this.bestMoveCount = 0;
     }
 
     // Use this for initialization
@@ -152,25 +155,41 @@
 
     public void DisplayStarScore()
     {
-        // The score decides how many of the three stars are active. Any result other than 1, 2 or
-        // 3 changes none of them, so earlier stars stay as they were.
+        // The score decides how many of the three stars are active, counted from the first. Any
+        // result other than 1, 2 or 3 turns all of them off, so stars from an earlier score never
+        // stay lit.
         switch (StarScoreRule.Calculate(this.BestMoveCount, this.PlayedMoveCount))
         {
             case (1):
-                sStarScoreImages[0].SetActive(true);
-                sStarScoreImages[1].SetActive(false);
-                sStarScoreImages[2].SetActive(false);
+                ShowStarCount(1);
                 break;
             case (2):
-                sStarScoreImages[0].SetActive(true);
-                sStarScoreImages[1].SetActive(true);
-                sStarScoreImages[2].SetActive(false);
+                ShowStarCount(2);
                 break;
             case (3):
-                sStarScoreImages[0].SetActive(true);
-                sStarScoreImages[1].SetActive(true);
-                sStarScoreImages[2].SetActive(true);
-                break;
+                ShowStarCount(3);
+                break;
+            default:
+                ShowStarCount(0);
+                break;
+        }
+    }
+
+    void ShowStarCount(int count)
+    {
+        // Only indices 0 to 2 are touched, so sStarScoreImages still needs three entries.
+        for (int i = 0; i < 3; i++)
+        {
+            sStarScoreImages[i].SetActive(i < count);
+        }
+    }
+
+    void RefreshStarScoreIfCleared()
+    {
+        // Stars belong to the CLEAR look, so a count change in any other state leaves them alone.
+        if (cellState == CellStateType.CLEAR)
+        {
+            DisplayStarScore();
         }
     }
     void LockState()
@@ -186,8 +205,8 @@
 
     void ClearState()
     {
-        // CLEAR reuses the unlocked look and adds stars, so BestMoveCount and PlayedMoveCount must
-        // be set before CellState for the stars to be right.
+        // CLEAR reuses the unlocked look and adds stars. Later changes to BestMoveCount or
+        // PlayedMoveCount redraw the stars, so the counts may be set before or after CellState.
         UnLockState();
         DisplayStarScore();
     }
@@ -235,6 +254,7 @@
     {
         // Zero or negative values are ignored, leaving both the text and PlayedMoveCount
         // unchanged. For example, SetMoveCountText(0) keeps whatever count was shown before.
+        // An accepted value also redraws the stars when the cell is CLEAR.
         if (value > 0)
         {
             sMoveCounteText.GetComponent<Text>().text = value.ToString();
